In the whole-beam view of the shear diagram, spans can land in the wrong place. Span 1 is pushed right by the left cantilever's length even when the beam has no left cantilever, so a leftover length moves the entire diagram. Each span's width is also rounded to a whole pixel before the next span is placed, so the error builds up and the last spans sit a few pixels off. Every span should start where the lengths actually drawn before it end, for grid lines and shear shapes alike. The single-segment view must stay as it is.

The whole-beam branch draws the beam twice, once for vertical grid lines and once for the filled shear shapes. Both passes walk the same sequence: slot 6 if LeftCantExists is "y", then span 1, then spans 2 to 5 as NumberOfSupports allows, then slot 7 if RightCantExists is "y". Before most of those drawings there is a TranslateTransform by the scaled length of the previous segment, and because nothing resets the transform in between, the shifts add up.

The first fault is in the step to span 1. The drawing of slot 6 is guarded by LeftCantExists, but the translation by SpanLength[6] that follows is not. The present comment even says that it is applied whether or not the cantilever is present. That is only harmless while slot 6 holds zero for a beam without a left cantilever, and nothing in this code makes sure of that.

Suppose LeftCantExists is "n", SpanLength[6] still holds 4, there are three supports with two spans of 10, and widthConstant is 31. Today span 1 starts at a shift of 124 and span 2 at 434, although nothing is drawn in the first 124 pixels. Span 2 then needs to reach 744, which probably runs past the plot. The right answer is 0 and 310, with the beam ending at 620. Since both passes make the same mistake, grid and shapes agree with each other, and the picture looks consistent while being wrong.

The second fault is the rounding. Each translation is Convert.ToInt32 of one segment's width, so every step can be off by up to half a pixel, and since the steps accumulate, so do the errors. When neighbouring spans have similar lengths the errors tend to share a sign and do not cancel.

A concrete case: both cantilevers are 3 long, there are five spans of 9, and widthConstant is about 12.157. The cantilever is 36.47 pixels wide and rounds to 36; each span is 109.41 wide and rounds to 109. Today the starts come out as 0, 36, 145, 254, 363, 472 and 581. The true position of the right cantilever is 48 times 12.157, about 583.53, so it sits roughly two and a half pixels too far left.

If I keep the running length unrounded and convert it to pixels once per segment, the same beam gives 0, 36, 146, 255, 365, 474 and 584. No start is then more than half a pixel from its true place, however many segments come before it. Three equal spans of 10 at a widthConstant of 20.667 show the opposite sign: the third span starts at 414 today and should start at 413.

The smallest repair would be to guard the one translation with LeftCantExists in both passes. That cures the first fault but leaves the drift, and it leaves two hand-kept copies of the layout that must agree for the grid to line up with the shapes. Both faults are about where a segment starts, so I prefer to answer that question in one place and let both passes use the answer.

Passing fractional offsets to TranslateTransform would also stop the drift, since it takes floats. I don't want that: the present code always shifts by whole pixels, and fractional shifts could change how thin lines and fills snap to the grid from span to span. Rounding the running total keeps whole-pixel placement and bounds the error.

So I add a private helper, ShearSpanLayout, which returns the segments in drawing order, each paired with its starting pixel. The key is the slot number that SpanTest must carry and the value is the offset. A list of KeyValuePair keeps the order explicit and needs only System.Collections.Generic. The helper is static and reads nothing but the geometry and the scale, so calling it from both passes gives the same layout twice.

Each pass becomes a loop that sets SpanTest, resets the transform, translates by the segment's own offset and draws. Resetting first matters, because the offsets are measured from the left end of the beam and would otherwise stack. The ResetTransform after the loop stays, since the code that follows still needs plot coordinates. SpanTest is still written before every helper call in the same order, so its final value is what it is today.

The support-count rules need care. Today span 1 is always drawn and spans 2 to 5 need more than 2, 3, 4 and 5 supports. That is NumberOfSupports minus one, held between 1 and 5, and the loop bound says exactly that. For two to six supports the set of drawn segments is therefore unchanged.

The right cantilever currently shifts by SpanLength[NumberOfSupports - 1], which is the last interior span in that range. In the running total, the last interior span has already been added when slot 7 is placed, so the result is the same apart from rounding. Outside that range, seven supports would make the present index pick slot 6, the left cantilever; the new total uses span 5, which is what was drawn. I doubt such a count occurs, but the new placement is the sensible one. The helper also never needs SpanLength[7], since nothing follows that segment.

Callers keep the same Graph12 signature with a model and a DPI, and the detailed service simply stores the returned image. What they will notice is the picture: a beam with a leftover slot 6 length starts at the left edge, and some spans move by a pixel or more. The single-segment branch has no translation and I leave it alone. The opening comment also speaks of stacking translations, which stops being true, so its wording has to follow.

A test should pin the stale-length case first: render the two-span beam with no left cantilever twice, with SpanLength[6] at 0 and at 4, and expect identical bitmaps. That fails today and holds afterwards, provided the grid and shape helpers ignore slot 6 when SpanTest names another span, which still has to be checked. A second test could use the 3, five times 9, 3 beam and look for the start of the right cantilever at offset 584 rather than 581. A beam with a real left cantilever and spans that scale to whole pixels should come out as it does today.

@@ -3,12 +3,13 @@
  * parameterless methods each draw a fixed sketch: a sand-coloured beam on two pin supports, plus a
  * load symbol and dimension lines. Graph12 reads shear peaks and span lengths from a BeamModel and
  * derives horizontal and vertical pixel scales from them. It then draws per-span grid lines and
- * shear shapes left to right by stacking translations, and writes OutputVariables.SpanTest before
+ * shear shapes left to right, each at its own pixel offset, and writes OutputVariables.SpanTest before
  * each helper call. Each method disposes its Graphics context and returns a new Image the caller
  * owns.
  */
 using BeamManager.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -360,57 +361,17 @@
             // below for negative shear. Convert.ToInt16 rounds to the nearest whole pixel.
             int shearPosStart = rshearGraphic.Top + System.Convert.ToInt16(maxShear * heightConstantShear);
 
-            // In the whole-beam view, spans are laid out left to right by stacking translations.
-            // Each TranslateTransform adds to the previous one, so before span k the origin has
-            // moved by the summed scaled widths of the earlier spans, and every helper call draws
-            // in the same local coordinates. SpanTest is written on the model just before each
-            // call; the calls take no other argument naming the span.
+            // In the whole-beam view, each span is shifted from the beam's left end by its own
+            // offset, and every helper call draws in the same local coordinates. The transform is
+            // reset first so the offsets do not add up. SpanTest is written on the model just
+            // before each call; the calls take no other argument naming the span.
             if (_beamModel.OutputVariables.SegmentInDiagramsIndex == 0)
             {
-                if (_beamModel.Geometry.LeftCantExists == "y")
+                foreach (KeyValuePair<int, int> span in ShearSpanLayout(_beamModel, widthConstant))
                 {
-                    _beamModel.OutputVariables.SpanTest = 6;
-                    VerticalGridLines(_beamModel, widthConstant, g, PenLG, rshearGraphic);
-                }
-
-                _beamModel.OutputVariables.SpanTest = 1;
-                // The shift for span 1 uses the length at index 6, the slot drawn first when a
-                // left cantilever exists. It is applied whether or not that cantilever is present.
-                g.TranslateTransform(System.Convert.ToInt32(_beamModel.Geometry.SpanLength[6] * widthConstant), 0);
-                VerticalGridLines(_beamModel, widthConstant, g, PenLG, rshearGraphic);
-
-                // Interior spans 2 to 5 are added only as the support count allows; supports
-                // beyond six add no further spans in this layout.
-                if (_beamModel.Geometry.NumberOfSupports > 2)
-                {
-                    _beamModel.OutputVariables.SpanTest = 2;
-                    g.TranslateTransform(System.Convert.ToInt32(_beamModel.Geometry.SpanLength[1] * widthConstant), 0);
-                    VerticalGridLines(_beamModel, widthConstant, g, PenLG, rshearGraphic);
-                }
-                if (_beamModel.Geometry.NumberOfSupports > 3)
-                {
-                    _beamModel.OutputVariables.SpanTest = 3;
-                    g.TranslateTransform(System.Convert.ToInt32(_beamModel.Geometry.SpanLength[2] * widthConstant), 0);
-                    VerticalGridLines(_beamModel, widthConstant, g, PenLG, rshearGraphic);
-                }
-                if (_beamModel.Geometry.NumberOfSupports > 4)
-                {
-                    _beamModel.OutputVariables.SpanTest = 4;
-                    g.TranslateTransform(System.Convert.ToInt32(_beamModel.Geometry.SpanLength[3] * widthConstant), 0);
-                    VerticalGridLines(_beamModel, widthConstant, g, PenLG, rshearGraphic);
-                }
-                if (_beamModel.Geometry.NumberOfSupports > 5)
-                {
-                    _beamModel.OutputVariables.SpanTest = 5;
-                    g.TranslateTransform(System.Convert.ToInt32(_beamModel.Geometry.SpanLength[4] * widthConstant), 0);
-                    VerticalGridLines(_beamModel, widthConstant, g, PenLG, rshearGraphic);
-                }
-                if (_beamModel.Geometry.RightCantExists == "y")
-                {
-                    _beamModel.OutputVariables.SpanTest = 7;
-                    // The right cantilever (slot 7) is shifted by the last interior span at index
-                    // NumberOfSupports − 1. With three supports that is SpanLength[2].
-                    g.TranslateTransform(System.Convert.ToInt32(_beamModel.Geometry.SpanLength[_beamModel.Geometry.NumberOfSupports - 1] * widthConstant), 0);
+                    _beamModel.OutputVariables.SpanTest = span.Key;
+                    g.ResetTransform();
+                    g.TranslateTransform(span.Value, 0);
                     VerticalGridLines(_beamModel, widthConstant, g, PenLG, rshearGraphic);
                 }
                 // Reset so the horizontal grid lines and the zero line below are drawn in plot
@@ -445,51 +406,13 @@
             // makes to it carries into the label placement below.
             if (_beamModel.OutputVariables.SegmentInDiagramsIndex == 0)
             {
-                if (_beamModel.Geometry.LeftCantExists == "y")
+                foreach (KeyValuePair<int, int> span in ShearSpanLayout(_beamModel, widthConstant))
                 {
-                    _beamModel.OutputVariables.SpanTest = 6;
+                    _beamModel.OutputVariables.SpanTest = span.Key;
+                    g.ResetTransform();
+                    g.TranslateTransform(span.Value, 0);
                     GraphicsPath pShear = ShearDiagram(_beamModel, widthConstant, heightConstantShear, ref rshearGraphic, shearPosStart);
                     g.FillPath(hredbrush, pShear); g.DrawPath(Pen1, pShear);
-                }
-                _beamModel.OutputVariables.SpanTest = 1;
-                g.TranslateTransform(System.Convert.ToInt32(_beamModel.Geometry.SpanLength[6] * widthConstant), 0);
-                GraphicsPath pShear1 = ShearDiagram(_beamModel, widthConstant, heightConstantShear, ref rshearGraphic, shearPosStart);
-                g.FillPath(hredbrush, pShear1); g.DrawPath(Pen1, pShear1);
-
-                if (_beamModel.Geometry.NumberOfSupports > 2)
-                {
-                    _beamModel.OutputVariables.SpanTest = 2;
-                    g.TranslateTransform(System.Convert.ToInt32(_beamModel.Geometry.SpanLength[1] * widthConstant), 0);
-                    GraphicsPath pShear2 = ShearDiagram(_beamModel, widthConstant, heightConstantShear, ref rshearGraphic, shearPosStart);
-                    g.FillPath(hredbrush, pShear2); g.DrawPath(Pen1, pShear2);
-                }
-                if (_beamModel.Geometry.NumberOfSupports > 3)
-                {
-                    _beamModel.OutputVariables.SpanTest = 3;
-                    g.TranslateTransform(System.Convert.ToInt32(_beamModel.Geometry.SpanLength[2] * widthConstant), 0);
-                    GraphicsPath pShear3 = ShearDiagram(_beamModel, widthConstant, heightConstantShear, ref rshearGraphic, shearPosStart);
-                    g.FillPath(hredbrush, pShear3); g.DrawPath(Pen1, pShear3);
-                }
-                if (_beamModel.Geometry.NumberOfSupports > 4)
-                {
-                    _beamModel.OutputVariables.SpanTest = 4;
-                    g.TranslateTransform(System.Convert.ToInt32(_beamModel.Geometry.SpanLength[3] * widthConstant), 0);
-                    GraphicsPath pShear4 = ShearDiagram(_beamModel, widthConstant, heightConstantShear, ref rshearGraphic, shearPosStart);
-                    g.FillPath(hredbrush, pShear4); g.DrawPath(Pen1, pShear4);
-                }
-                if (_beamModel.Geometry.NumberOfSupports > 5)
-                {
-                    _beamModel.OutputVariables.SpanTest = 5;
-                    g.TranslateTransform(System.Convert.ToInt32(_beamModel.Geometry.SpanLength[4] * widthConstant), 0);
-                    GraphicsPath pShear5 = ShearDiagram(_beamModel, widthConstant, heightConstantShear, ref rshearGraphic, shearPosStart);
-                    g.FillPath(hredbrush, pShear5); g.DrawPath(Pen1, pShear5);
-                }
-                if (_beamModel.Geometry.RightCantExists == "y")
-                {
-                    _beamModel.OutputVariables.SpanTest = 7;
-                    g.TranslateTransform(System.Convert.ToInt32(_beamModel.Geometry.SpanLength[_beamModel.Geometry.NumberOfSupports - 1] * widthConstant), 0);
-                    GraphicsPath pShear7 = ShearDiagram(_beamModel, widthConstant, heightConstantShear, ref rshearGraphic, shearPosStart);
-                    g.FillPath(hredbrush, pShear7); g.DrawPath(Pen1, pShear7);
                 }
                 // Transform cleared before masking and labelling.
                 g.ResetTransform();
@@ -547,5 +470,41 @@
             hbblk.Dispose();
             return tmpImage;
         }
+
+        /// <summary>
+        /// Spans of the whole-beam view from left to right: SpanTest index and starting pixel offset
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ShearSpanLayout(BeamModel _beamModel, double widthConstant)
+        {
+            List<KeyValuePair<int, int>> layout = new List<KeyValuePair<int, int>>();
+
+            // Length of everything drawn so far. It stays unrounded and is converted to pixels once
+            // per span, so rounding errors do not build up along the beam.
+            double lengthToLeft = 0;
+
+            // The left cantilever (slot 6) takes up room only when it exists.
+            if (_beamModel.Geometry.LeftCantExists == "y")
+            {
+                layout.Add(new KeyValuePair<int, int>(6, 0));
+                lengthToLeft = _beamModel.Geometry.SpanLength[6];
+            }
+
+            // Span 1 is always drawn. Spans 2 to 5 are added only as the support count allows;
+            // supports beyond six add no further spans in this layout.
+            int interiorSpans = Math.Max(1, Math.Min(_beamModel.Geometry.NumberOfSupports - 1, 5));
+            for (int span = 1; span <= interiorSpans; span++)
+            {
+                layout.Add(new KeyValuePair<int, int>(span, System.Convert.ToInt32(lengthToLeft * widthConstant)));
+                lengthToLeft += _beamModel.Geometry.SpanLength[span];
+            }
+
+            // The right cantilever (slot 7) starts where the last interior span ends.
+            if (_beamModel.Geometry.RightCantExists == "y")
+            {
+                layout.Add(new KeyValuePair<int, int>(7, System.Convert.ToInt32(lengthToLeft * widthConstant)));
+            }
+
+            return layout;
+        }
     }
 }
